Unpacking a model package trusts the four section lengths in the header without checking them against the buffer. A truncated or damaged package passes the header step silently. It then fails later, inside whichever section read first runs past the end, with a generic out-of-range error from the stream constructor. A buffer shorter than the header itself fails the same vague way. The header step should reject bad lengths itself with an `InvalidDataException` that states the problem and the byte counts. It should also leave the previous lengths untouched when it rejects a header.

Today `ParseHeader` opens a `MemoryStream` over the first `HEAD_SIZE` bytes of `_datas` and reads four `Int32` values straight into `_cfgLen`, `_meshLen`, `_texRgbLen` and `_texALen`. Nothing compares these numbers with the buffer. The Read methods later build `MemoryStream` views at offsets that add the lengths to `HEAD_SIZE`. A header that claims more data than the buffer holds is only noticed when one of those constructors throws. The exception comes out of `ReadConfig`, `ReadMesh` or `ReadTexture`, far from the real cause, and says nothing about the package.

Here is an example. Take a 100-byte buffer whose header says config 50, mesh 40, and both texture sections 0. The sections end at 16 + 50 + 40 = 106. Under the present code `ParseHeader` succeeds and `ReadConfig` reads bytes 16 to 66. Then `ReadMesh` asks for 40 bytes at offset 66 and gets an `ArgumentException` from `MemoryStream`. Under the new code `ParseHeader` itself throws an `InvalidDataException`. Its message says the header declares 106 bytes but the buffer holds only 100.

Negative lengths are worse. A negative `_cfgLen` is non-zero, so `ReadConfig` passes it as a count and gets an `ArgumentOutOfRangeException`. It also shifts the offset of every later section backwards, so a later read can quietly return the wrong bytes instead of failing. I reject any negative length in the header step. The message lists all four values.

A buffer shorter than 16 bytes makes the header stream constructor itself throw an `ArgumentException`. I check `_datas.Length` against `HEAD_SIZE` first. For a 10-byte buffer this now throws an `InvalidDataException` saying the package is 10 bytes, shorter than its 16-byte header. Callers can see this change: they now get `InvalidDataException` from `ParseHeader` where they used to get argument exceptions, either from `ParseHeader` or later from the Read methods. Well-formed packages behave exactly as before.

The code hints at another approach: check bounds inside each Read method just before building its stream. I prefer one check in `ParseHeader`. The file's own contract already says `ParseHeader` must run before any Read method, so that is the point where all four lengths are known together. Checking there also catches a bad alpha length even when the caller never asks for textures. It also means the offsets that the Read methods compute are known to be in range, so they need no changes.

The sum needs care. Four lengths near `int.MaxValue` would overflow an `int` addition and could wrap to a small or negative value that passes the check. I add the lengths as `long`, starting from `(long)HEAD_SIZE`. The bound is `end > _datas.Length`, not `!=`. Trailing bytes after the alpha section are accepted today, and I do not want to start rejecting packages that work now. Zero lengths stay valid, because the Read methods already treat zero as an absent section.

I read the four values into locals, validate them in a private `CheckSectionLengths` method, and only then assign the fields. A rejected header then leaves the object's earlier lengths as they were instead of half-updating it. `DecodeBuffer` is untouched. The header validation uses whatever `_datas` holds when `ParseHeader` runs, as it always has. The file's opening comment and the comment in `ReadTexture` need a sentence each to say that the header step now guarantees the sections lie inside the buffer. `InvalidDataException` lives in `System.IO`, which is already imported, and `string.Format` needs nothing new.

Tests should pin these cases down. A buffer under 16 bytes throws `InvalidDataException`. A header whose sum exceeds the buffer by one byte throws, and one that matches it exactly succeeds. A negative length in any of the four slots throws. Four lengths of `int.MaxValue` throw rather than wrapping. A successful parse followed by a rejected parse keeps the first lengths, so `ReadConfig` still returns the earlier config. The existing happy path, such as config 100, mesh 2000, rgb 500 in a buffer at least that long, still yields the same streams at the same offsets.

@@ -3,7 +3,9 @@
  * 16 bytes. DecodeBuffer replaces the whole buffer by undoing EncryptStream's byte change and then
  * BZip2-decompressing the result. The Read methods cut the config, mesh and texture sections out
  * of the buffer at offsets built from those lengths. ParseHeader must therefore run before any
- * Read method, on a buffer whose first 16 bytes hold the lengths.
+ * Read method, on a buffer whose first 16 bytes hold the lengths. ParseHeader rejects a buffer
+ * shorter than the header, negative lengths, and lengths whose sections would run past the end
+ * of the buffer, throwing InvalidDataException and keeping the previous lengths.
  */
 using System.Linq;
 using ICSharpCode.SharpZipLib.BZip2;
@@ -26,15 +28,26 @@
 
         public void ParseHeader()
         {
+            if (_datas.Length < HEAD_SIZE)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Model package is {0} bytes, shorter than its {1}-byte header.", _datas.Length, HEAD_SIZE));
+            }
 
+            int cfgLen, meshLen, texRgbLen, texALen;
             using (var reader = new BinaryReader(new MemoryStream(_datas, 0, HEAD_SIZE, false)))
             {
-                this._cfgLen = reader.ReadInt32();
-                this._meshLen = reader.ReadInt32();
-                this._texRgbLen = reader.ReadInt32();
-                this._texALen = reader.ReadInt32();
+                cfgLen = reader.ReadInt32();
+                meshLen = reader.ReadInt32();
+                texRgbLen = reader.ReadInt32();
+                texALen = reader.ReadInt32();
             }
 
+            CheckSectionLengths(cfgLen, meshLen, texRgbLen, texALen);
+            this._cfgLen = cfgLen;
+            this._meshLen = meshLen;
+            this._texRgbLen = texRgbLen;
+            this._texALen = texALen;
         }
 
         public void DecodeBuffer()
@@ -89,7 +102,8 @@
             {
                 // Sections follow in the order config, mesh, rgb, alpha; e.g. lengths 100, 2000
                 // and 500 put the alpha section at 16+100+2000+500 = 2616. These streams share
-                // _datas and do not copy it.
+                // _datas and do not copy it. ParseHeader has already checked that every section
+                // lies inside _datas.
                 rgb = new MemoryStream(_datas, HEAD_SIZE + _cfgLen + _meshLen, _texRgbLen, false);
             }
             else
@@ -105,5 +119,22 @@
                 alpha = null;
             }
         }
+
+        void CheckSectionLengths(int cfgLen, int meshLen, int texRgbLen, int texALen)
+        {
+            if (cfgLen < 0 || meshLen < 0 || texRgbLen < 0 || texALen < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Model package header has a negative section length ({0}, {1}, {2}, {3}).",
+                    cfgLen, meshLen, texRgbLen, texALen));
+            }
+            long end = (long)HEAD_SIZE + cfgLen + meshLen + texRgbLen + texALen;
+            if (end > _datas.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Model package header declares {0} bytes, but the buffer holds only {1}.",
+                    end, _datas.Length));
+            }
+        }
     }
 }
